A dialog option stays clickable after the player picks it. Its button only follows the node state, so a quick second tap sends the same choice to the panel again, and a choice meant to be made once can be repeated.

Let whoever builds the choice list mark an option as choosable once. After its first click that option should go unclickable and stay so if the same option data is shown again, with a way to reopen it. Options not marked this way must behave exactly as now, and the other options in the list are not affected.

The cell decides whether its button is clickable in exactly one place, when data is set. Stop and Wait turn `interactable` off, and every other state turns it on. The click handler then checks only that there is data, puts that data in a `VarStore` and dispatches `ON_CLICK_ITEM`. Nothing on the click path touches the button, so it remains live until somebody supplies data with a different state.

Take an option with `Index` 10002 in a state that is neither Stop nor Wait. Under the present lines `interactable` is true, the first tap dispatches once, the button is still enabled, and a second tap dispatches the same data again. With the option marked once-only, the first tap dispatches once and leaves `interactable` false, so the second tap finds a disabled button and nothing goes out. An option in Wait gives `interactable` false before and after, whether it is marked or not.

I make this opt-in instead of locking every option after a click. The cell serves both the dialog and the daily task panel, and some of their choices may well be meant to be tapped repeatedly. A plain bool on the data class defaults to false, so the existing object initializers keep compiling and their options keep today's behaviour. For those options the handler does not even record the click, which keeps the old path free of new side effects.

The memory of the click belongs on the data, not in the cell. A scroll list probably reuses its cells, and a flag kept in the cell would then either leak onto whichever option is shown next or be lost when the original option scrolls back. With the flag on `ChatChosenScrollCellData`, setting the same object again recomputes the button as unclickable, while a different object gets its own answer. The flag is public and writable like the other fields, so a panel that rejects a choice can clear it and set the data again, or simply build fresh data.

The alternative of writing `State` as Stop after the click looks tempting because the present code already disables on it. I reject it because `State` describes the dialog node, and the listener receives this very object. Overwriting it would make the listener see a Stop that the dialog never set, and reopening the option would mean remembering the former state. A separate flag leaves `State` and `Index` untouched in the event.

Two moments now need the same decision, setting data and clicking, so I move the rule into one private method instead of repeating it. The `switch` with its two null checks shrinks to one null check and one boolean expression: clickable unless the state is Stop or Wait, or the option is once-only and already chosen. Its comment moves along and gains the extra condition. The method reads `mData` without checking it, which is safe because both callers have already established that it is not null.

Order matters in the handler. The lock has to happen before `DispatchEvent`, because a listener may respond by giving this same cell new data, or by destroying it. If I locked afterwards, `mData` could already be the next option, and I would mark and disable the wrong one. Locking first means any data set during dispatch gets the last word on the button. The listener does see the option as already chosen, which is the truthful state at that point.

This covers a single option only: tapping a second option in the same list still dispatches, and a panel that wants to close the whole list has to do that itself. A test should pin down that an unmarked option dispatches on each of two clicks and stays clickable, that a marked one ends up unclickable after the first, that setting the same data again keeps it so, that clearing the flag and setting it again reopens it, and that Stop and Wait disable the button either way.

@@ -1,7 +1,8 @@
 /*
  * Holds the data and the cell for the dialog's choice list. CDialogContent_SubBase builds one
  * ChatChosenScrollCellData per option. Each cell shows the localized text, takes the given size
- * and enables its button by node state. On click it dispatches ON_CLICK_ITEM carrying its data.
+ * and enables its button by node state. On click it dispatches ON_CLICK_ITEM carrying its data;
+ * an option marked OnceOnly is locked by that click.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
         public int Index;
         public Vector2 rectTransSize;
         public CDialogNode.CDialogNodeState State;
+        /// <summary>
+        /// When true, the option goes unclickable after its first click. Off by default.
+        /// </summary>
+        public bool OnceOnly;
+        /// <summary>
+        /// Set by the cell when a OnceOnly option is clicked. It is kept here so that the option
+        /// stays locked when its data is set again; clear it and set the data to reopen the option.
+        /// </summary>
+        public bool Chosen;
     }
     public class ChatChosenScrollCell : ScrollCellBase
     {
@@ -67,23 +77,21 @@
                 {
                     mRectTrans.sizeDelta = mData.rectTransSize;
                 }
-                // Stop and Wait make the choice unclickable; every other state enables it.
-                switch (mData.State)
-                {
-                    case CDialogNode.CDialogNodeState.Stop:
-                    case CDialogNode.CDialogNodeState.Wait:
-                        if (mBtn != null)
-                        {
-                            mBtn.interactable = false;
-                        }
-                        break;
-                    default:
-                        if (mBtn != null)
-                        {
-                            mBtn.interactable = true;
-                        }
-                        break;
-                }
+                UpdateClickable();
+            }
+        }
+
+        /// <summary>
+        /// Stop and Wait make the choice unclickable, and so does a OnceOnly choice already made;
+        /// anything else enables it. Call only when the cell has data.
+        /// </summary>
+        private void UpdateClickable()
+        {
+            if (mBtn != null)
+            {
+                bool blocked = mData.State == CDialogNode.CDialogNodeState.Stop
+                    || mData.State == CDialogNode.CDialogNodeState.Wait;
+                mBtn.interactable = !blocked && !(mData.OnceOnly && mData.Chosen);
             }
         }
 
@@ -95,6 +103,12 @@
             if (mData == null)
             {
                 return;
+            }
+            if (mData.OnceOnly)
+            {
+                // Lock before dispatching: a listener may give this cell new data or destroy it.
+                mData.Chosen = true;
+                UpdateClickable();
             }
             VarStore varStore = VarStore.CreateVarStore();
             varStore.AddObject(mData);
